Values read back with `RestoreInUnity` come out wrong for several common types. An enum saved with `StoreInUnity` never comes back as the saved member unless the decoded value is already that enum. Today it silently turns into the zero member. Likewise a bool, a short or a string comes back as false, 0 or null whenever the decoded JSON value has a different runtime type, and bool, short and string arrays are not handled at all.

Restoring should convert to these types the same way it already does for int, long, float, double and byte. Types that still aren't supported should keep returning default, and a stored null should not start throwing for any of the new types.

`RestoreInUnity<T>` decodes the stored `SaveBean` and returns `Data` directly when it is already a `T`. Otherwise it walks a fixed chain of `typeof(T)` comparisons against the cached `Type` fields. Each numeric branch parses `decode.Data.ToString()`, each array branch re-decodes that text, and byte[] goes through Base64. Anything that falls off the end of the chain gets `return default;`. The chain is the whole contract of the class. A type missing from it is not coerced at all.

The gap shows most with enums. `StoreInUnity` hands the enum to `UtilsExtend.ToJson` inside the bean, and the JSON layer very probably writes it as a number or a name. On the way back, `Data` is then a number or a string, not the enum, so `decode.Data is T` fails. No branch matches an enum type, and the caller gets `default(T)`, which is the zero member. Take a setting stored as an enum member whose value is 2. Today it restores as member 0, with no error. That is a silent data loss and worse than an exception.

Bool has the same shape. If the decoder hands back the bool itself, the early return covers it. If the value arrives as text such as "True", or as a number because it was stored as 0 or 1, the chain has no bool branch and the result is false. Short is not listed either, so a short stored as 300 and decoded as a wider integer comes back as 0. String is the mildest case. If a number was stored under a key and is later read as a string, the decoded long is not a string and the result is null, although its text is the obvious answer. Bool, short and string arrays are not handled at all.

I'll extend the same chain rather than reach for something generic like `Convert.ChangeType`. The class deliberately picks parse rules per type: TryParse with 0 on failure, JSON re-decoding for arrays, Base64 for bytes. `Convert.ChangeType` would throw on bad text where the int branch quietly yields 0, and it cannot do enums or arrays anyway. So the new cases follow the existing pattern. Each type gets cached `Type` fields next to the others (`typeShort`, `typeShortArray`, `typeBool`, `typeBoolArray`, `typeString`, `typeStringArray`) and an explicit branch. Enums are the exception, because no single cached type can cover them, so they are detected with `thisType.IsEnum` at the end of the chain.

One behaviour I must not break is a stored null. Today, restoring a short, bool, string, enum or any of the new array types from a bean whose `Data` is null reaches `return default;` untouched. If the new branches called `decode.Data.ToString()` the way the existing ones do, those reads would start throwing a NullReferenceException. So I compute `var text = decode.Data?.ToString();` once, right after `thisType`, and only the new branches use it. The existing int, long, byte, float, double and array branches keep calling `decode.Data.ToString()` exactly as now, so their results and exceptions stay what they are.

With `text` possibly null, each new branch degrades to default on its own. `short.TryParse(null, ...)` fails and leaves 0. The string branch returns null, which is `default(string)`. The bool and short array branches check `text == null` and return default before calling `DecodeJson`, since I can't count on the decoder accepting null. The enum branch returns default for null or empty text.

For bool I want a small private helper, `ParseBool`, rather than a bare `bool.TryParse`. `bool.TryParse` accepts "True", "false" and so on, and that covers a decoder that surfaces the value as text. It rejects "1" and "0", though. Settings flags often start life as ints and later become bools, and the stored JSON for them is probably a number. So when the text is not a bool literal, the helper tries `double.TryParse` and treats any non-zero value as true. Anything else, including empty or null text, gives false, matching how the numeric branches fall back to 0. For example, a stored 1 currently restores as false and will restore as true, and a stored "garbage" stays false.

For enums I'll use `Enum.Parse(thisType, text.Trim(), true)`. It accepts a member name case-insensitively and also a numeric string, so it works whether the JSON layer wrote the name or the number. Bad text throws `ArgumentException` and out-of-range numbers throw `OverflowException`. I catch both and return default, keeping the class's "unparsable means default" rule. I'm not using the non-generic `Enum.TryParse` overload because it may not exist on every profile Unity targets, while `Enum.Parse` is universally available. The member-2 example from above becomes: `text` is "2" and `Enum.Parse` gives member 2. Text like "Medium" resolves by name. One caveat for a test to pin down is that a numeric string outside the defined members still parses to an undefined enum value rather than default. That is standard enum semantics, and I'll accept it rather than add an `IsDefined` check that would reject flag combinations.

Arrays of bool, short and string follow the existing array branches exactly and run `DecodeJson` on the text. I assume the decoded `Data` for an array has JSON-shaped text, which is what the existing double, long, int and float array branches already rely on. I don't add enum arrays. There is no typed `DecodeJson` call to reuse for an arbitrary enum element type, so they stay in the "comes back as default" group, as they are today.

Nothing changes on the storing side. `StoreInUnity` still wraps the raw value in a `SaveBean`, floats are still widened to double, and the saved JSON format is identical, so data written by older builds restores the same way or better. The header comment at the top of the class and the doc comment on `RestoreInUnity` list the coercions, so both need updating to mention bools, shorts, strings, enums and the new arrays. The header's statement that unlisted types come back as default remains true. The byte[] Base64 comment and the float comment in `StoreInUnity` stay accurate as they are.

A test should round-trip an enum through `StoreInUnity` and `RestoreInUnity` and get the same member back, including a non-zero one. It should also restore an enum from a stored name in different casing, and get default from an unknown name. For bool it should cover true, false, 1 and 0 stored as numbers, and a non-boolean string giving false. Reading a stored 42 as string should give "42", and as short should give 42. A stored null should give default for every new type without throwing, and a bool, short or string array should round-trip. Finally, the existing int, float and byte[] behaviour should be re-checked to confirm those branches are untouched.

@@ -1,8 +1,9 @@
 /*
  * Saves values in PlayerPrefs as JSON strings by wrapping them in a SaveBean, and reads them back
  * coerced to the requested type. RestoreInUnity returns the decoded value directly when it is
- * already a T. Otherwise it parses the value's ToString text per type, and types it doesn't list
- * come back as default.
+ * already a T. Otherwise it parses the value's ToString text per type: numbers, bools (literals or
+ * non-zero numbers), strings, enums (by name or number), byte[] as Base64 and arrays of numbers,
+ * bools and strings. Types it doesn't list come back as default.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     static Type typeDoubleArray = typeof(double[]);
     static Type typeByte = typeof(byte);
     static Type typeByteArray = typeof(byte[]);
+    static Type typeShort = typeof(short);
+    static Type typeShortArray = typeof(short[]);
+    static Type typeBool = typeof(bool);
+    static Type typeBoolArray = typeof(bool[]);
+    static Type typeString = typeof(string);
+    static Type typeStringArray = typeof(string[]);
 
     [Serializable]
     class SaveBean
@@ -62,7 +69,8 @@
     /// <summary>
     /// 还原本地记录
     /// </summary>
-    /// <returns>The stored value.</returns>
+    /// <returns>The stored value, coerced to T; enums are matched by name (ignoring case) or by
+    /// number, and unparsable or unsupported values give default(T).</returns>
     /// <param name="key">Key.</param>
     public static T RestoreInUnity<T>(this string key)
     {
@@ -73,6 +81,9 @@
         if (decode.Data is T value)
             return value;
         var thisType = typeof(T);
+        // Only the branches for short, bool, string, enums and their arrays use this, so a stored
+        // null still gives default for them.
+        var text = decode.Data?.ToString();
         if (thisType == typeInt)
         {
             // A failed TryParse leaves a at 0: stored text "42" gives 42, while "abc" gives 0.
@@ -89,6 +100,15 @@
             byte.TryParse(decode.Data.ToString(), out byte a);
             return (T) (object) a;
         }
+        if (thisType == typeShort)
+        {
+            short.TryParse(text, out short a);
+            return (T) (object) a;
+        }
+        if (thisType == typeBool)
+            return (T) (object) ParseBool(text);
+        if (thisType == typeString)
+            return (T) (object) text;
         if (thisType == typeFloat)
         {
             float.TryParse(decode.Data.ToString(), out float a);
@@ -111,6 +131,46 @@
         // FormatException.
         if (thisType == typeByteArray)
             return (T) (object) Convert.FromBase64String(decode.Data.ToString());
+        if (thisType == typeShortArray)
+            return text == null ? default : (T) (object) text.DecodeJson<short[]>();
+        if (thisType == typeBoolArray)
+            return text == null ? default : (T) (object) text.DecodeJson<bool[]>();
+        if (thisType == typeStringArray)
+            return text == null ? default : (T) (object) text.DecodeJson<string[]>();
+        // Enums may be stored as their number or their name; both are accepted, and text that
+        // matches neither gives default.
+        if (thisType.IsEnum)
+        {
+            if (string.IsNullOrEmpty(text))
+                return default;
+            try
+            {
+                return (T) Enum.Parse(thisType, text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return default;
+            }
+            catch (OverflowException)
+            {
+                return default;
+            }
+        }
         return default;
     }
+
+    /// <summary>
+    /// Reads "true"/"false" in any case, or a number where anything non-zero is true.
+    /// Empty or unparsable text gives false.
+    /// </summary>
+    static bool ParseBool(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+        if (bool.TryParse(text, out bool b))
+            return b;
+        if (double.TryParse(text, out double n))
+            return n != 0;
+        return false;
+    }
 }
